The ZipClass tests mostly check entry names. Only one entry's contents is ever read back from a directory archive, and only for the last folder spelling in the loop. Nothing checks that every entry's data matches its stored CRC, or that folder entries are flagged as folders. CompressFiles is never tried with more than one file or on an existing archive. The BZip2 round trip only uses a file of repeated 'b's and compares it as text. I want the tests to cover full archive integrity, multi-file order and replacement, and an exact binary round trip, because these are the ways real archives tend to break.

Today the directory test loops over four spellings of the data folder: the Mono path and the backslash form, each with and without a trailing separator. For each spelling it builds the archive without the root folder and then with it, and asserts the entry names. Only after the loop does it read one entry back, data/sub/b.txt, and at that point the archive on disk comes from the last spelling with the root included. So if one of the other spellings produced the right names but empty or damaged data, no test would notice. The file a.txt is never read from a directory archive at all. The names alone say nothing about whether the stored bytes are right.

The names also do not tell whether the archive is consistent inside. An entry can carry the right name, the wrong size and a stale CRC, and Entries would still list it. SharpZipLib can already check this. ZipFile.TestArchive(true) reads every entry's data and compares it with the stored CRC, so I will use it rather than calling Read on every entry in every test. The same pass can check the directory flag. Entries such as "sub/" and "data/" should report IsDirectory, and everything else should report IsFile. If ZipClass wrote folder markers as zero-length files, or gave a file a directory attribute, extracting the archive with other tools would go wrong, and no current check would catch it.

I will put this in one static helper, Check, next to Entries and Read. It opens the archive, asserts that TestArchive(true) returns true and includes the archive path in the failure message. Then it walks the entries and requires that a name ending in '/' matches IsDirectory, and the opposite matches IsFile. I use an ordinal EndsWith so culture settings cannot affect the test. The header comment of the file lists the helpers, so it needs a sentence for Check. Otherwise the comment would describe only two of the three.

In the directory loop I call Check right after each CompressDirectory call. I also read a.txt and sub/b.txt back, for both the root and no-root layouts, on every spelling. The single read after the loop then becomes redundant: it checks data/sub/b.txt for the last spelling, which the loop now already does. I move it into the loop instead of keeping a copy, so no check gets weaker. Take the first spelling, data without a trailing separator. Today nothing confirms that "a.txt" holds "alpha". With the change, Read(zip, "a.txt") must give "alpha" and Read(zip, "sub/b.txt") must give 20000 'b's, and Check must pass, before the root variant overwrites the file. The non-recursive call at the end of that test gets the same Check and an "alpha" read.

CompressFiles today gets one real file and one missing file, so it is never seen storing more than one entry. The test's existing comment says an earlier call on the same ZipClass instance must not carry entries into the next archive. The same question applies when CompressFiles writes to a path that already holds an archive. I extend that test. After the single-entry checks it runs Check. Then it calls zipper.CompressFiles again on the same zip path with b.txt and a.txt in that order, and asserts that exactly those two entries come back, named by ZipEntry.CleanName, in the order given. It also reads b.txt back and runs Check again. If the second call appended to the old archive, the name list would hold three entries instead of two. If ZipClass sorted the files or enumerated them some other way, the order assertion would show it.

Order is a real part of the contract here: the Entries helper returns entries in the order they are stored, and the directory asserts already pin the order. So asserting the order for CompressFiles matches the style of the file and is not a new kind of assumption. The directory loop already relies on CompressDirectory replacing an existing zip. Expecting CompressFiles to do the same is the natural counterpart, and probably matches how ZipClass opens its output. That still has to be checked against a run.

For the BZip2 side, the existing test compresses b.txt, decodes it directly with BZip2.Decompress, and then restores it with DecompressFile. It compares the result using File.ReadAllText on both sides. Text comparison can hide differences: a lost BOM, or invalid sequences mapped to replacement characters, would decode to equal strings in some cases. I change that last assertion to compare File.ReadAllBytes, which is strictly stronger. For this ASCII file it passes whenever the text comparison passed and the bytes really are identical.

A file of 20000 identical characters is also a poor test for a compressor. It turns into a few run-length codes and never touches most of the symbol alphabet. I add a separate test that writes a 70001-byte file where byte i is (byte)(i * 31 + i / 256). Because 31 is odd, each aligned run of 256 consecutive positions covers every byte value, and the i / 256 term shifts the pattern from one stretch to the next. For example, byte 0 is 0, byte 1 is 31, and byte 256 is 7937 modulo 256, which is 1. The odd length means a tail that is dropped or padded shows up as a length mismatch.

The new test checks the bare stream with BZip2.Decompress and compares the byte arrays. This repeats the existing test's point that CompressFile writes plain BZip2 and not a zip. It then runs DecompressFile into a fresh path and compares File.ReadAllBytes with the original array. Assert.Equal on two byte arrays reports the first index that differs, which makes a corruption easy to locate.

I am deliberately not adding new files under data. The directory tests assert exact entry lists, including the odd order where folder markers follow the files. An extra file there would force me to guess where ZipClass puts it. The binary source and its outputs live directly in the temp folder instead. Dispose deletes that folder recursively, so cleanup does not change. I also leave the empty-file case and overwriting an existing DecompressFile target out of scope. Nothing in the current tests shows what ZipClass is meant to do there, and the task is about sharpening the contracts that are already exercised.

All the calls are already available: ZipFile, ZipEntry, TestArchive, IsDirectory and IsFile come from SharpZipLib's zip namespace, BZip2.Decompress is already used, and StringComparison comes from System. No new using is needed. The existing test names stay as they are, so test filters that name them keep working. Only the new binary test adds a name.

@@ -1,7 +1,9 @@
 /*
  * Checks ZipClass output by reading it back with SharpZipLib. Each test instance gets its own temp
  * folder under a GUID name, holding data/a.txt and data/sub/b.txt (20000 'b's), and Dispose
- * deletes it. Entries lists entry names in archive order, and Read returns one entry's text.
+ * deletes it. Entries lists entry names in archive order, Read returns one entry's text, and
+ * Check tests every entry's data against its stored CRC and requires that exactly the names
+ * ending in '/' are flagged as directories.
  */
 using System;
 using System.IO;
@@ -54,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// TestArchive(true) reads every entry's data back and compares it with the stored CRC,
+        /// so a truncated or mis-sized entry fails here even when its name is right.
+        /// </summary>
+        static void Check(string zip)
+        {
+            using (var file = new ZipFile(zip))
+            {
+                Assert.True(file.TestArchive(true), zip + " fails its CRC test");
+                foreach (ZipEntry entry in file)
+                {
+                    bool folder = entry.Name.EndsWith("/", StringComparison.Ordinal);
+                    Assert.Equal(folder, entry.IsDirectory);
+                    Assert.Equal(!folder, entry.IsFile);
+                }
+            }
+        }
+
         [Fact]
         public void CompressDirectoryNamesEntriesFromTheFolderOrItsRoot()
         {
@@ -64,15 +84,22 @@
             {
                 new ZipClass().CompressDirectory(zip, folder, true, false);
                 Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/" }, Entries(zip));
+                Check(zip);
+                // Both files must come back unchanged for every spelling of the folder, not just the last.
+                Assert.Equal("alpha", Read(zip, "a.txt"));
+                Assert.Equal(new string('b', 20000), Read(zip, "sub/b.txt"));
                 new ZipClass().CompressDirectory(zip, folder, true, true);
                 Assert.Equal(new[] { "data/a.txt", "data/", "data/sub/b.txt", "data/sub/" }, Entries(zip));
+                Check(zip);
+                Assert.Equal("alpha", Read(zip, "data/a.txt"));
+                Assert.Equal(new string('b', 20000), Read(zip, "data/sub/b.txt"));
             }
-            // The 20000-character file must come back unchanged after compression.
-            Assert.Equal(new string('b', 20000), Read(zip, "data/sub/b.txt"));
 
             // With the third argument false, the sub folder and its file are left out.
             new ZipClass().CompressDirectory(zip, data, false, false);
             Assert.Equal(new[] { "a.txt" }, Entries(zip));
+            Check(zip);
+            Assert.Equal("alpha", Read(zip, "a.txt"));
         }
 
         [Fact]
@@ -89,6 +116,15 @@
             // ZipEntry.CleanName.
             Assert.Equal(ZipEntry.CleanName(a), Assert.Single(Entries(zip)));
             Assert.Equal("alpha", Read(zip, ZipEntry.CleanName(a)));
+            Check(zip);
+
+            // Files are stored in the order given, and a second call replaces the archive instead
+            // of appending to it.
+            string b = Path.Combine(dir, "data", "sub", "b.txt");
+            zipper.CompressFiles(zip, new[] { b, a });
+            Assert.Equal(new[] { ZipEntry.CleanName(b), ZipEntry.CleanName(a) }, Entries(zip));
+            Assert.Equal(new string('b', 20000), Read(zip, ZipEntry.CleanName(b)));
+            Check(zip);
         }
 
         [Fact]
@@ -110,7 +146,32 @@
             // DecompressFile takes the output path first and the packed file second, the same
             // order as CompressFile.
             new ZipClass().DecompressFile(restored, packed);
-            Assert.Equal(File.ReadAllText(source), File.ReadAllText(restored));
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(restored));
+        }
+
+        [Fact]
+        public void CompressFileAndDecompressFileKeepBinaryBytes()
+        {
+            // Every byte value, in a pattern that is not one long run, and an odd length, so text
+            // handling or a lost or padded tail shows up as a mismatch.
+            var bytes = new byte[70001];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i * 31 + i / 256);
+            }
+            string source = Path.Combine(dir, "binary.dat");
+            File.WriteAllBytes(source, bytes);
+            string packed = Path.Combine(dir, "binary.bz");
+            new ZipClass().CompressFile(packed, source);
+            using (var input = File.OpenRead(packed))
+            using (var output = new MemoryStream())
+            {
+                BZip2.Decompress(input, output, false);
+                Assert.Equal(bytes, output.ToArray());
+            }
+            string restored = Path.Combine(dir, "binary.out");
+            new ZipClass().DecompressFile(restored, packed);
+            Assert.Equal(bytes, File.ReadAllBytes(restored));
         }
     }
 }
